Max sync is meant to reward several attackers joining together, but it counts attacks. One partner who contributes two sync attacks satisfies the default requirement of two alone, and an attacker with several max-sync attacks receives motivation and its feedback repeatedly. Each other attacker should count once toward the threshold, and each rewarded attacker should be motivated once, so the bonus reflects real cooperation.

The coroutine walks `original.ComplementaryAttacks` and increments a counter for each one that is part of the sync and whose attacker differs from the original attacker. That check keeps the original attacker out of the total, but nothing stops another attacker from being counted again. The comment beside it says only other attackers add toward the threshold, and the comment on the threshold speaks of two partners with different attackers. The counter does not enforce that second point, because it measures attacks. The grant loop has the same blind spot: it calls `AddStatus` and plays the feedback for every entry in `syncAttackers`, without asking whether that attacker has already been handled.

Take the default threshold of 2, an original attack by A and two qualifying sync attacks by B. Today the counter reaches 2, the comparison passes and motivation is granted although only one partner joined. Collecting attackers instead gives a set holding just B, so its count is 1 and nothing is granted. With one attack each from B and C, both approaches arrive at 2 and the reward still happens. In the grant loop, entries belonging to A, B and B again currently produce two status calls and two feedback runs for B; remembering who has been served leaves one of each, while A is treated as before.

I use a `HashSet` for each question, because its `Add` ignores repeats when counting and reports them when granting. A single shared set would be wrong: the first excludes the original attacker and depends on `IsPartOfSync`, whereas the second covers whatever `PoolAttacksWithAbility` returns for `_maxSync`, which probably includes the original attack. Raising `_requiredSyncs` is no remedy either, since one partner with enough attacks could still reach a higher number and honest pairs would lose the bonus. The sets hold `object`, as all they need from an attacker is equality. The existing filter uses `!=`, so it is worth checking that the character type's `Equals` agrees with that operator; I expect it does.

The filter and the `>=` comparison stay, so a threshold of zero still passes with no partners. Skipping a repeated attacker happens before both the status call and the yield, so a duplicate neither adds the status again nor makes the sequence wait for another feedback. Attackers are served in the order of their first entry. The visible consequence is that a sync previously satisfied by one partner's repeated attacks no longer grants motivation, which is the intention. The summary at the top describes counting attacks, so it has to speak of distinct attackers.

A test should pin down that two qualifying attacks from one partner grant nothing at a threshold of 2, and that one attack from each of two partners does grant. A further case should give one attacker two max-sync attacks in a successful sync and expect a single `AddStatus` call and a single feedback for that attacker, with the others still rewarded.

@@ -1,10 +1,11 @@
 /*
  * Gives the motivation status to the attackers of every attack with the max-sync ability once
  * enough other attackers have joined the sync. The override returns no coroutine unless the attack
- * itself has the ability. The coroutine then counts qualifying complementary attacks before
- * deciding.
+ * itself has the ability. The coroutine then counts the distinct other attackers among the
+ * qualifying complementary attacks before deciding, and rewards each attacker only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
 using UnityEngine;
 
@@ -39,25 +40,33 @@
 
         private IEnumerator PostProcess(AttackContext original)
         {
-            var requiredSyncs = 0;
+            // One attacker can contribute several attacks to the sync, so the attackers are
+            // collected instead of counting the attacks.
+            var otherAttackers = new HashSet<object>();
             foreach (var complementaryAttack in original.ComplementaryAttacks)
             {
-                // Complementary attacks made by the same attacker are not counted, so only other
-                // attackers taking part in the sync add toward the threshold.
+                // Complementary attacks made by the original attacker are not counted, so only
+                // other attackers taking part in the sync add toward the threshold.
                 if (complementaryAttack.IsPartOfSync() && original.Attacker != complementaryAttack.Attacker)
                 {
-                    requiredSyncs++;
+                    otherAttackers.Add(complementaryAttack.Attacker);
                 }
             }
             // With the default threshold of 2, two sync partners with different attackers grant
-            // motivation, while a single partner does not.
-            if (requiredSyncs >= _requiredSyncs)
+            // motivation, while a single partner does not, however many attacks it makes.
+            if (otherAttackers.Count >= _requiredSyncs)
             {
                 using var syncPartners = original.PoolAttacksWithAbility(_maxSync, out var syncAttackers);
-                // Every attack with the ability gets the status and its feedback, played one
+                // Every attacker with the ability gets the status and its feedback once, played one
                 // attacker at a time.
+                var motivatedAttackers = new HashSet<object>();
                 foreach (var attack2 in syncAttackers)
                 {
+                    // Add returns false when an earlier attack already rewarded this attacker.
+                    if (!motivatedAttackers.Add(attack2.Attacker))
+                    {
+                        continue;
+                    }
                     attack2.Attacker.AddStatus(attack2.Attacker, _motivation, true);
                     yield return CharacterFeedback.FeedbackAbility(_feedback, attack2.Attacker, _maxSync);
                 }
